The Debug entry written when IsConditionTrue is called doesn't show clearly what was compared. A null operand leaves nothing after the equals sign, just like an empty string, and the number 5 reads the same as the text "5". Make null, text and other values distinguishable for both operands, including the runtime type of anything non-null, so an unexpected comparison result can be explained from the log.

IsConditionTrue puts both operands into the argument text with plain interpolation. Interpolating a null object gives an empty string, and the comment above the leftOperand line already admits that the log then shows nothing after the equals sign. Both parameters are declared as object, so the label in front of each value says nothing about what was really passed. For a comparison that is the detail that matters most: when a result looks wrong, the first question is whether one side was null or of a different type than expected.

Two inputs show the gap. With a null left operand and an empty string on the right, the present lines write "object leftOperand = " and "object rightOperand = " with only blanks after each, so the two sides look identical. With the integer 5 on the left and the string "5" on the right, both sides print a bare 5. After the change the first call reads leftOperand = null and rightOperand = "" (System.String), and the second reads 5 (System.Int32) against "5" (System.String).

The smallest fix would be to fall back to the word null inside each interpolation. I don't want to stop there, because a string containing the word null would then print the same as a real null, and the 5 against "5" case would stay unreadable. Quoting text and adding the runtime type settles both. Since the two operands need exactly the same treatment, the rule belongs in one private static helper, DescribeOperand, rather than being written out twice. Passing the operands to the logger as separate placeholders would be another route, but it would alter the message template, and the single {Arguments} value is enough for this purpose.

A few edges are worth settling. A boxed nullable integer arrives either as null or as a plain System.Int32, so it needs no case of its own. Non-string values still go through interpolation, so numbers and dates keep the formatting they have now and only gain a suffix. An operand whose ToString returns null prints an empty value followed by its type, which is still distinct from null. Quotes inside a string are not escaped; the entry is meant for a person to read, not for parsing. The text is still built before the try block, so an operand whose ToString throws fails at the same point as today.

The visible effect is that the argument text of this one Debug entry is different for every operand, so anything that matches on that text probably needs a look. The operands themselves reach the wrapped comparator untouched. A test should use a recording logger and pin the argument text for null, an empty string, the string "null", and the integer 5 beside the string "5", checking each on the left and on the right. The existing comment about null becomes false and has to describe the new form instead.

@@ -47,10 +47,10 @@
             string methodName = "Galmeria.ValueObjectsComparison.Comparators.InstanceIdComparator.IsConditionTrue";
             StringBuilder argumentsBuilder = new StringBuilder();
             argumentsBuilder.Append($"Galmeria.ModelsRepository.DataProvider.ComparisonOperator comparisonOperator = {comparisonOperator} ");
-            // If leftOperand is null, interpolation yields an empty string, and the log shows
-            // nothing after the equals sign.
-            argumentsBuilder.Append($"object leftOperand = {leftOperand} ");
-            argumentsBuilder.Append($"object rightOperand = {rightOperand} ");
+            // Both operands are declared as object, so the log states null explicitly and names
+            // the runtime type of anything else.
+            argumentsBuilder.Append($"object leftOperand = {DescribeOperand(leftOperand)} ");
+            argumentsBuilder.Append($"object rightOperand = {DescribeOperand(rightOperand)} ");
             _logger.Debug("{MethodName} is called {Arguments}", methodName, argumentsBuilder.ToString());
             var sw = System.Diagnostics.Stopwatch.StartNew();
             try
@@ -68,6 +68,27 @@
                 // the Warning is added and no duration is logged.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Renders an operand for the log: null as a bare word, text in quotes and any other value
+        /// as it formats itself. Everything except null is followed by its runtime type, so 5 and
+        /// "5" can be told apart.
+        /// </summary>
+        private static string DescribeOperand(object? operand)
+        {
+            if (operand is null)
+            {
+                return "null";
+            }
+
+            if (operand is string text)
+            {
+                // The quotes make empty strings and surrounding blanks visible.
+                return $"\"{text}\" ({typeof(string)})";
+            }
+
+            return $"{operand} ({operand.GetType()})";
         }
 
         public System.Type SupportedType
